Adding or deleting a property description accepts a year of one or three digits, such as "202", as if it were valid. Only two or four digit years should be accepted on both calls, with an error message saying so, so mistyped years are caught early.

Both the add and the delete path trim the supplied year and then reject it only when it is not numeric or is longer than four characters. That is an upper bound and nothing more. A year is written with two digits or with four, so a value that lost a digit in typing still satisfies the check. No error is recorded for it, and the mistyped value most likely travels on to the backend, where it can at best fail less clearly and at worst be matched against the wrong year.

Take "202". After trimming its length is 3, which is not greater than 4, so today nothing is added to errorList. With the stricter rule the length is neither 2 nor 4, and the caller gets an error for the year. "5" behaves the same way. "24" and "2024" pass under both rules, and " 2024 " still passes because the trim comes first. "20245" is refused before and after, only with different wording.

I keep the numeric check and replace just the length bound. Padding short values or guessing a century would be the alternative, but "202" could stand for many years, and silently picking one is worse than asking again. Two digit years stay exactly as supplied, since expanding them would change what is sent for input that is accepted now. The message has to change too: "Max of 4 digits" would be a baffling answer to someone who sent three. Anything that compares that text literally would notice, which still has to be checked, though it is probably only displayed.

The rule has to be the same in both methods, otherwise a year refused on add could still be used on delete. Tests should pin down, for each call, that one, three and five digits give the year error, that two and four digits do not, and that surrounding spaces do not count towards the length.

@@ -104,10 +104,15 @@
                 // The year is trimmed before the numeric and length checks, so surrounding spaces
                 // do not make it fail.
                 year = year.Trim();
-                // Validate IsNumeric && Lengths 
-                if (!Global.IsNumeric(year) || year.Length > 4)
-                {
-                    errorList.Add("year is invalid.  Max of 4 digits.");
+
+                // A year is written with two or four digits. One or three digits means a digit was
+                // lost, so it is refused rather than guessed at.
+                bool isYearLength = year.Length == 2 || year.Length == 4;
+
+                // Validate IsNumeric && Lengths 
+                if (!Global.IsNumeric(year) || !isYearLength)
+                {
+                    errorList.Add("year is invalid.  Must be numeric.  Must be 2 or 4 digits.");
                 }
             }
 
@@ -284,10 +289,14 @@
             else
             {
                 year = year.Trim();
-                // Validate IsNumeric && Lengths 
-                if (!Global.IsNumeric(year) || year.Length > 4)
-                {
-                    errorList.Add("year is invalid.  Max of 4 digits.");
+
+                // Same rule as in the add method: only two or four digits make a year.
+                bool isYearLength = year.Length == 2 || year.Length == 4;
+
+                // Validate IsNumeric && Lengths 
+                if (!Global.IsNumeric(year) || !isYearLength)
+                {
+                    errorList.Add("year is invalid.  Must be numeric.  Must be 2 or 4 digits.");
                 }
             }
 
